A combat animation message is a tree: groups hold items, and items can hold further items to any depth. The message types offer only the raw lists, so code that wants every item has to write its own descent through all the levels. Reading only a group's direct list silently misses nested entries such as life changes. Let a reader go through all items of a whole response, of one group, or of one item together with everything beneath it. The order must be predictable, with parents before their children and siblings in list order. Deep nesting must be safe, and the wire format must not change.

The three message types describe a tree but give a reader no way to go through it. The response exposes Groups, a group exposes Items, and an item exposes its own Items list under field 8. Each is a plain list, and beyond those the types have only single-value properties and their constructors. Whoever wants every item has to write two loops and then a descent of their own for the nested part.

The easy mistake is to stop at the group's Items list. It looks complete, because nothing on that property says that it holds only the first level. The item type does say that nesting goes to whatever depth the sender builds, but that remark sits on another class. Code that handles only the direct entries compiles, runs and gives a partial answer, with no sign that anything was left out.

The omission matters in practice, because the server code that builds these messages does nest. It creates a stance item of type 1 with value 0 and puts a type 2 "change_life" item with value -damage into that item's Items. Take damage 7 and add up Value over a group that holds only this stance. The present Items list yields one entry, so the sum is 0. Going through the group with the new EnumerateItems yields the stance and then the nested entry, so the sum is -7.

I put the walk on the message types themselves, since the shape of the tree is their knowledge. The item gets EnumerateTree, which returns the item itself and then everything below it. The group gets EnumerateItems, which runs EnumerateTree for each direct entry, and the response gets EnumerateItems, which runs the group's version for each group. Only one place knows how nesting works, and the two outer levels are simple loops over it.

The type itself suggests a recursive iterator, where an item yields itself and then loops over the same method on each child. I decide against that. Every level of nesting would add another live enumerator, and each deep item would be handed up through all of them one by one. Since the depth is the sender's choice, I prefer a loop with an explicit list of pending items. The stack then stays equally shallow however deep the message is, and the chain never exceeds the three fixed levels.

The pending list is used from its end, so children go in backwards to come out forwards. Take an item A with children B and D, where B has a child C. The list starts with A. Taking A out adds D and then B, so B is next; taking B out adds C, which comes before D. The result is A, B, C, D: parents first, siblings in list order, and a subtree finished before its next sibling begins. I use a List instead of a Stack because the file already relies on List, so nothing new has to be referenced.

I queue an item's children before handing the item out. That settles what happens when a caller adds to the current item's Items inside the loop: the new child is not visited in this pass, and a loop that adds one child per item still ends. Adding to the group's own Items or to Groups during the walk is different. Those levels use foreach over the live list, so the usual InvalidOperationException follows, as it does for anyone who changes a list while looping over it.

The lists have public setters, so somebody could assign null to one of them. I do not make the walk skip that case. Every list starts out as an empty instance, and an empty list simply yields nothing, so a null means that somebody broke the message on purpose or by error. A tree that contains itself would never finish, but writing such an object to the stream would probably not finish either, so I do not track visited items.

The wire format is the constraint I care about most. Members are included through explicit ProtoMember numbers, and the new members are methods without that attribute, so there is no new field and no number moves. I avoid making the types enumerable themselves, because protobuf-net may treat a type that is enumerable and has an Add method as a list. The transport serializer reads and assigns the properties directly, and those keep their names and types, as do the constructors that the server uses.

Walking the whole response loses which group an item came from, and therefore its ActionType. That is why the group level has its own method: a caller who needs the action type loops over Groups and walks each one. I also correct the impression the group's Items property gives, with a short remark that it holds only the first level, and I state the visiting order on the nested list and in the opening comment.

A test should pin the order with the A, B, C, D tree, both from A itself and through a group and a response with two groups. It should check that a response without groups and a group without items yield nothing, and that an item without children yields only itself. A chain several thousand items deep should come out complete and in order. Finally, serializing a nested message before and after walking it should give the same bytes, which shows that reading leaves the tree alone.

@@ -2,7 +2,9 @@
  * Combat animation payload shaped as a tree. The response holds groups, each group holds items,
  * and each item can hold nested items of the same type. EndBattlePhase is the required field 1 of
  * the root. Every list starts empty, so the serializer and callers add to an existing list, and an
- * empty list adds nothing to the stream.
+ * empty list adds nothing to the stream. EnumerateItems and EnumerateTree read the items of every
+ * level in the order of the lists, parents first; they are plain methods without a field number, so
+ * they have no part in the wire format.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         {
             EndBattlePhase = endBattlePhase;
         }
+
+        /// <summary>
+        /// All items of all groups, nested ones included, group after group. To know the group of
+        /// an item, loop over Groups and call EnumerateItems on each one instead.
+        /// </summary>
+        public IEnumerable<AnimationItemMessage> EnumerateItems()
+        {
+            foreach (AnimationGroupMessage group in Groups)
+            {
+                foreach (AnimationItemMessage item in group.EnumerateItems())
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 
     #region Subclasses
@@ -34,6 +51,9 @@
         [ProtoMember(1, IsRequired = true)]
         public int ActionType { get; set; }
 
+        /// <summary>
+        /// First level only. Nested items hang below these; EnumerateItems reaches them all.
+        /// </summary>
         [ProtoMember(2)]
         public List<AnimationItemMessage> Items { get; set; } = new List<AnimationItemMessage>();
 
@@ -42,6 +62,20 @@
         public AnimationGroupMessage(int actionType)
         {
             ActionType = actionType;
+        }
+
+        /// <summary>
+        /// All items of this group, each one followed by the items nested in it.
+        /// </summary>
+        public IEnumerable<AnimationItemMessage> EnumerateItems()
+        {
+            foreach (AnimationItemMessage root in Items)
+            {
+                foreach (AnimationItemMessage item in root.EnumerateTree())
+                {
+                    yield return item;
+                }
+            }
         }
     }
 
@@ -83,7 +117,8 @@
 
         /// <summary>
         /// Recursive list: each nested item is written as an embedded message under field 8, to
-        /// whatever depth the sender builds.
+        /// whatever depth the sender builds. EnumerateTree visits them in list order, each parent
+        /// before its nested items.
         /// </summary>
         [ProtoMember(8)]
         public List<AnimationItemMessage> Items { get; set; } = new List<AnimationItemMessage>();
@@ -98,6 +133,31 @@
             Animation = animation;
             Value = value;
         }
+
+        /// <summary>
+        /// This item and then everything nested below it. The depth is up to the sender, so the walk
+        /// keeps its own list of pending items instead of recursing.
+        /// </summary>
+        public IEnumerable<AnimationItemMessage> EnumerateTree()
+        {
+            List<AnimationItemMessage> pending = new List<AnimationItemMessage>();
+            pending.Add(this);
+
+            while (pending.Count > 0)
+            {
+                int last = pending.Count - 1;
+                AnimationItemMessage item = pending[last];
+                pending.RemoveAt(last);
+
+                // Taken from the end, so the children go in backwards to come out in list order.
+                for (int i = item.Items.Count - 1; i >= 0; i--)
+                {
+                    pending.Add(item.Items[i]);
+                }
+
+                yield return item;
+            }
+        }
     }
 
     #endregion Subclasses
